When a style library folder fails to load, the manager silently drops it, so nobody can tell which folder was rejected or why. Callers should be able to look up the folders that failed and the cause of each, and a folder that later loads should no longer count as failed.

When constructing a StyleLibrary throws, the bare catch returns null and the exception is lost. The caller learns neither the reason nor, afterwards, which folder was affected. StyleLibraryManager calls AddNamedUserStyleLibrary without using its result, so a rejected folder most likely just never appears. Null probably has other causes on this path as well, so it cannot serve as a failure signal by itself.

Letting the exception escape would tell callers more, but they rely on getting null today, and a single bad folder could then disrupt whoever is registering several. I prefer to keep the null return and remember the failure beside the other shared registries. A Hashtable from folder path to exception suits this better than another ArrayList: several projects can point at the same bad folder, and that should give one entry holding the latest cause. The keys ignore case, because Windows folder paths do. Hashtable and StringComparer come from namespaces the class already imports.

Take D:\Styles, whose library throws while loading. Under the present lines the result is null and nothing else remains. Under the new lines the result is still null, but FailedStyleLibraries holds D:\Styles with the exception. If the folder is repaired and registered as d:\styles, the library is added and the entry goes away. A folder that loads the first time never gets an entry, since removing an absent key from a Hashtable does nothing.

The removal comes after the Add, so a second failed attempt keeps the folder listed and only replaces its exception. A path that is already loaded skips that branch, and it has no entry to clear because its successful load removed any. A test should pin down the null return together with the recorded exception, a single entry after two failures that differ only in case, and the entry disappearing after a successful load.

@@ -42,7 +42,20 @@
         static ArrayList _allStyleLibraries = new ArrayList();
         private static ImageList _icons = new ImageList();
 
+        /// <summary>
+        /// Maps each folder path whose StyleLibrary could not be loaded to the exception that
+        /// stopped it, ignoring case. An entry is dropped once the folder loads successfully.
+        /// </summary>
+        static Hashtable _failedStyleLibraries = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
         #region " Properties "
+        public static Hashtable FailedStyleLibraries
+        {
+            get
+            {
+                return _failedStyleLibraries;
+            }
+        }
         public static ResourceManager StyleResources
         {
             get
@@ -160,10 +173,14 @@
                         if (GetStyleLibrary(ref theStyleLibraryPath) == null)
                         {
                             _allStyleLibraries.Add(new StyleLibrary(ref theStyleLibraryPath));
+                            _failedStyleLibraries.Remove(theStyleLibraryPath);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Callers still get null; the cause is kept for them to look up. A repeated
+                        // failure of the same folder replaces the earlier exception.
+                        _failedStyleLibraries[theStyleLibraryPath] = ex;
                         return null;
                     }
                     item = new StyleLibraryNameMapItem(ref theProjectName, ref theStyleLibraryPath);
